The leak-monitoring options page announces changes inaccurately in both directions. Every setter raises PropertyChanged even when the assigned value equals the stored one, so writing Enabled or AskForLeakMonitoring back unchanged at debug start still wakes every listener the package forwards to. The two name lists go the other way: the getter hands out the stored array and the setter keeps the caller's array, so either side can change a filter list silently. A notification should fire exactly when a setting's value really changes, and the filter lists should change only through assignment.

Each property on this page uses the same one-line pattern. The setter writes the backing field and then calls NotifyPropertyChanged with the property name. It never looks at what was stored before. The event comment says this outright: the event fires even when the same value is assigned again. The package subscribes to PropertyChanged and re-raises each notification to its own listeners, so every redundant assignment spreads through the whole package.

Redundant assignments are common here. The header comment says that when a debugged program starts, the package reads and writes AskForLeakMonitoring and Enabled by name through DTE properties. If the user answers Yes while Enabled is already true, the write stores true over true. Today it still announces a change, and the package passes that on. The options page machinery probably also assigns every property when settings load, which sends a burst of notifications that change nothing.

The two string arrays have the opposite problem. The FunctionsToSkip getter returns _FunctionsToSkip itself. The comment above the default list admits that editing its elements in place changes the setting without raising PropertyChanged. The setter has the mirror flaw: it stores the caller's array by reference. Code that assigns an array and later reuses or edits that same array changes the filter silently. A listener that re-reads the list on notification can therefore hold a view that differs from what is stored, and nothing tells it so.

One rule fixes both: notify exactly when the stored value changes, and let nothing change it except the setter. For the five bool properties that is a plain equality check before the write. If the new value equals the field, the setter returns and neither the field nor the event is touched. Otherwise it stores the value and notifies as before. The order inside the setter stays the same, so handlers still read the new value when they run.

The arrays need two things. The first is copying at the boundary. The getter returns a clone of the stored array, and the setter clones the incoming array before comparing and storing it. After that, no outside reference points at the stored list, and the only way to change it is through the setter, which is where the notification happens. The second is a value comparison. Reference equality would be useless once copies go in and out, because every assignment would look like a change. So I compare the stored and incoming arrays entry by entry.

I considered keeping the shared array and asking callers to reassign after editing, which is in effect what the current comments do. That leaves the silent path open and only documents it. I also considered wrapping the lists in a read-only collection type. That would change the property type, which the DTE lookups, the COM-visible AutoDual interface and the grid's StringArrayConverter all depend on. Returning string[] copies keeps the type, the converter attribute and the COM surface exactly as they are.

The comparison must not be looser than whatever consumes the lists. Case-insensitive matching or treating the list as a set would sound reasonable for module names. But the defaults mix "ATL80.dll" with "atl.dll", and the SDK probably receives these strings as given, so I do not want to decide here that a case change or a reorder does nothing. I compare in order with StringComparison.Ordinal, and any difference the consumer could see counts as a change. The cost is an occasional notification for a change with no effect, which is the safe direction.

Null needs care because the setters accept it today and I am not adding guards. Copying null gives null. The comparison treats two nulls as equal and one null against an array as different. Assigning null over a list still stores null and notifies, as now. Assigning null over null is silent. Non-null arrays of different lengths differ at once without comparing elements.

The helpers for copying and comparing are private static methods. That matters because the class is ComVisible with an AutoDual class interface: public members would become part of the dispatch interface that DTE automation sees. NotifyPropertyChanged stays public and unchanged, since it is already part of that surface and other code may call it directly.

A concrete case: with Enabled at its default of true, writing true today leaves the field true and still raises PropertyChanged("Enabled"), which the package forwards. With the new setter the same write returns early and nothing is raised. Writing false stores false and raises PropertyChanged("Enabled") exactly as before.

A second case: a caller takes FunctionsToSkip and sets its first element to "foo". Today the stored list itself now begins with "foo" and nobody is told. With the change, the caller edits a private copy and the stored list still begins with "_ioinit". If the caller then assigns the edited array back, the comparison finds a difference at index 0, stores a fresh copy and raises PropertyChanged("FunctionsToSkip"). Assigning new string[] { "_ioinit" } over the eleven defaults differs in length, so it stores and notifies. Assigning that same one-entry array a second time is silent.

Callers would notice three things. Listeners are no longer told about assignments that change nothing. Arrays read from the two list properties are snapshots, not live views. Arrays passed in are no longer aliased by the page. The package probably reads the values it needs straight from the properties and does not rely on a notification after writing an unchanged value, but that still has to be checked in its handler. The one-line caller that opens the page, and the example program that passes its own literal arrays where these settings would go, do not depend on any of this.

Several comments become false and must change with the code. The header currently says setters notify without checking whether the value changed. The FunctionsToSkip summary describes the shared array and the in-place editing loophole. The IntermediateModules summary refers to that same caveat. The event summary says it fires on repeated assignment. Each is rewritten to describe the new rule, and the IntermediateModules summary keeps its note that the defaults are bare, mixed-case file names.

Tests should pin down several behaviours. Assigning each bool its current value raises no event, and flipping it raises exactly one event with the right property name. Mutating an array returned by either getter leaves the next read unchanged. Mutating an array after passing it to the setter does the same. Assigning a list equal by ordinal comparison is silent, while a case change, a reorder or a length change raises one event. Null over null is silent, and null over a list notifies.

@@ -1,8 +1,10 @@
 /*
  * Holds the leak-monitoring options for the package's Deleaker options page: two monitoring
  * switches, one stack-display switch, and two filter switches, each paired with a list of names.
- * Every setter stores the value and then raises PropertyChanged with the property name, without
- * checking whether the value changed. The package subscribes in Initialize and re-raises each
+ * Every setter compares the new value with the stored one and, only when they differ, stores it
+ * and raises PropertyChanged with the property name. The two name lists are copied on the way in
+ * and out, so no caller can change them behind the notification. The package subscribes in
+ * Initialize and re-raises each
  * notification to its own listeners. When a debugged program starts, it reads and writes
  * AskForLeakMonitoring and Enabled by name through DTE properties.
  */
@@ -37,7 +39,17 @@
         [Category("Settings")]
         [DisplayName("Ask for leak monitoring")]
         [Description("TODO")]
-        public bool AskForLeakMonitoring { get { return _AskForLeakMonitoring; } set { _AskForLeakMonitoring = value; NotifyPropertyChanged("AskForLeakMonitoring"); } }
+        public bool AskForLeakMonitoring
+        {
+            get { return _AskForLeakMonitoring; }
+            set
+            {
+                if (_AskForLeakMonitoring == value)
+                    return;
+                _AskForLeakMonitoring = value;
+                NotifyPropertyChanged("AskForLeakMonitoring");
+            }
+        }
 
         /// <summary>
         /// Stored and announced like the other settings, and off by default.
@@ -46,7 +58,17 @@
         [Category("Settings")]
         [DisplayName("Show Full Stack")]
         [Description("If enabled, Deleaker displays full stack. Otherwise, only those entries are shown that correspond to user source code")]
-        public bool ShowFullStack { get { return _ShowFullStack; } set { _ShowFullStack = value; NotifyPropertyChanged("ShowFullStack"); } }
+        public bool ShowFullStack
+        {
+            get { return _ShowFullStack; }
+            set
+            {
+                if (_ShowFullStack == value)
+                    return;
+                _ShowFullStack = value;
+                NotifyPropertyChanged("ShowFullStack");
+            }
+        }
 
         /// <summary>
         /// Read back each time a debugged program launches or resumes, to set the package's
@@ -57,7 +79,17 @@
         [Category("Settings")]
         [DisplayName("Monitor Leaks")]
         [Description("If enabled, Deleaker automatically monitor a process being debugged by Visual Studio")]
-        public bool Enabled { get { return _Enabled; } set { _Enabled = value; NotifyPropertyChanged("Enabled"); } }
+        public bool Enabled
+        {
+            get { return _Enabled; }
+            set
+            {
+                if (_Enabled == value)
+                    return;
+                _Enabled = value;
+                NotifyPropertyChanged("Enabled");
+            }
+        }
 
         /// <summary>
         /// Switch for the FunctionsToSkip list; turning it off leaves the list contents untouched.
@@ -66,12 +98,22 @@
         [Category("Filters")]
         [DisplayName("Skip Known Exceptions")]
         [Description("If enabled, Deleaker hides known leaks (produced by CRT, MFC and others)")]
-        public bool SkipFunctionsToSkip { get { return _SkipFunctionsToSkip; } set { _SkipFunctionsToSkip = value; NotifyPropertyChanged("SkipFunctionsToSkip"); } }
-
-        /// <summary>
-        /// Default names, one of them a qualified C++ member. The getter hands out this same array,
-        /// so editing its elements in place changes the setting without raising PropertyChanged;
-        /// only assigning a new array notifies listeners.
+        public bool SkipFunctionsToSkip
+        {
+            get { return _SkipFunctionsToSkip; }
+            set
+            {
+                if (_SkipFunctionsToSkip == value)
+                    return;
+                _SkipFunctionsToSkip = value;
+                NotifyPropertyChanged("SkipFunctionsToSkip");
+            }
+        }
+
+        /// <summary>
+        /// Default names, one of them a qualified C++ member. The getter hands out a copy of this
+        /// array, so editing the elements of what it returns leaves the setting alone; the list
+        /// changes, and listeners are notified, only when an array with different names is assigned.
         /// </summary>
         private string[] _FunctionsToSkip = new string[]
         {
@@ -94,7 +136,18 @@
         [DisplayName("Functions")]
         [Description("Functions that should be excluded because they produce known leaks")]
         [TypeConverter(typeof(StringArrayConverter))]
-        public string[] FunctionsToSkip { get { return _FunctionsToSkip; } set { _FunctionsToSkip = value; NotifyPropertyChanged("FunctionsToSkip"); } }
+        public string[] FunctionsToSkip
+        {
+            get { return CopyOf(_FunctionsToSkip); }
+            set
+            {
+                string[] newValue = CopyOf(value);
+                if (SameNames(_FunctionsToSkip, newValue))
+                    return;
+                _FunctionsToSkip = newValue;
+                NotifyPropertyChanged("FunctionsToSkip");
+            }
+        }
 
         /// <summary>
         /// Switch for the IntermediateModules list, on by default.
@@ -103,11 +156,21 @@
         [Category("Filters")]
         [DisplayName("Skip External Leaks")]
         [Description("If enabled, Deleaker filters out those leaks which is not produced by source code of current projects")]
-        public bool SkipExternalLeaks { get { return _SkipExternalLeaks; } set { _SkipExternalLeaks = value; NotifyPropertyChanged("SkipExternalLeaks"); } }
-
-        /// <summary>
-        /// Default module file names, given without paths and in mixed case. The same in-place
-        /// editing caveat as FunctionsToSkip applies.
+        public bool SkipExternalLeaks
+        {
+            get { return _SkipExternalLeaks; }
+            set
+            {
+                if (_SkipExternalLeaks == value)
+                    return;
+                _SkipExternalLeaks = value;
+                NotifyPropertyChanged("SkipExternalLeaks");
+            }
+        }
+
+        /// <summary>
+        /// Default module file names, given without paths and in mixed case. As with FunctionsToSkip,
+        /// the list is copied on the way in and out and changes only through assignment.
         /// </summary>
         private string[] _IntermediateModules = new string[]
         {
@@ -207,12 +270,51 @@
                      "Deleaker calls such modules \"intermediate modules\". " +
                      "For example, MFC DLLs are intermediate modules, because often C++ code allocates memory calling MFC DLL.")]
         [TypeConverter(typeof(StringArrayConverter))]
-        public string[] IntermediateModules { get { return _IntermediateModules; } set { _IntermediateModules = value; NotifyPropertyChanged("IntermediateModules"); } }
-
-
-        /// <summary>
-        /// Raised after the backing field is set, so handlers read the new value. It fires even
-        /// when the same value is assigned again.
+        public string[] IntermediateModules
+        {
+            get { return CopyOf(_IntermediateModules); }
+            set
+            {
+                string[] newValue = CopyOf(value);
+                if (SameNames(_IntermediateModules, newValue))
+                    return;
+                _IntermediateModules = newValue;
+                NotifyPropertyChanged("IntermediateModules");
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh array with the same names, or null for null, so the stored lists are
+        /// never shared with a caller.
+        /// </summary>
+        private static string[] CopyOf(string[] names)
+        {
+            return names == null ? null : (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Compares two name lists entry by entry, in order and with exact (ordinal) text, so any
+        /// difference the filters could see counts as a change.
+        /// </summary>
+        private static bool SameNames(string[] left, string[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Raised after the backing field is set, so handlers read the new value. It fires only
+        /// when the stored value actually changes; assigning the current value again, or a list
+        /// with the same names in the same order, stays silent.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
